In the bookmark manager, adding or editing a bookmark makes the dialog lose its place. A new bookmark is never selected, and an edited one usually drops its selection when it is put back in page order. If it is the song's only bookmark, it stays selected but the slider keeps showing the old page. The next bookmark then starts from the wrong page.

After an add or edit, that bookmark should be selected, scrolled into view and matched by the slider. Since a selection now persists, double-clicking outside a row must not open the editor. List order and deletion stay as they are.

The dialog rests on three things agreeing: the selected row, the slider, and `_curPage`, which is described as the page shown by the slider and the default for a new bookmark. The link between them is the selection handler, which sets `pageSlider.Value` to the selected bookmark's `PageNum`. If the selection does not change after an operation, nothing moves the slider, and the next default page comes from wherever it was before.

The add path never touches the selection. It builds the `Bookmark`, looks for the first stored bookmark with a strictly greater page, and either inserts into both lists and returns or appends to both. Whatever row was selected before stays selected, or none is. The user types a page, confirms, and has to find the new row by eye.

The edit path has the opposite fault. When the song has more than one bookmark, it takes the edited one out of both lists and puts it back at its new position. Taking the selected item out of the bound collection clears the list box's selection, and putting the same object back does not restore it. The handler then takes its `else` branch, which switches the edit button off. The slider is not moved there, so it stays on the page the bookmark used to have.

With exactly one bookmark the edit path behaves differently again. The `Count > 1` test skips the removal, so the row stays selected while its page changes underneath. Since the selection has not changed, the handler does not run and the slider is left on the old page. Whether the row's text refreshes in that case depends on `Bookmark` raising change notifications, which I would have to check.

Take bookmarks on zero-based pages 2, 5 and 9, with the first one selected and the slider on 2. The user edits it to page 7. Today it is removed, the loop passes 5, stops at 9, and inserts at index 1 in both lists. The order 5, 7, 9 is right, but no row is selected and `_curPage` is still 2, so the next new bookmark is offered page 2. With the new lines the position is the same index 1, then `SelectedIndex` becomes 1, the handler sets the slider to 7, and the next default is 7, provided the song is long enough for the slider to reach it.

The single case gives a second check. One bookmark on page 4 is edited to page 6. Today the block guarded by `Count > 1` is skipped and the slider remains on 4. In the new form the bookmark is removed, `findInsertIndex` walks an empty list and returns 0, the bookmark goes back in at 0, and selecting it moves the slider to 6. Going through the list also makes the row get built afresh, so its text is current whether or not `Bookmark` notifies.

I want one route for both operations, because they already follow the same ordering rule in two copies and would now need the same selection step in two copies as well. `insertAndSelect` finds the index, inserts into `_curSong.Bookmarks` and `_bookmarks` at that index, and selects the row. Using a single index for both lists keeps the promise that a list-box position also indexes the song's list.

The ordering rule itself must not shift. `findInsertIndex` keeps the strict comparison and returns `Count` when no page is greater, and inserting at `Count` is the same as appending. With 2, 5 and 9, a new bookmark on page 6 still lands at index 2, and one on page 9 lands at index 3, behind the existing page-9 bookmark. One existing habit also survives: renaming the first of two bookmarks that share a page places it after the other, since it is taken out and reinserted by the same rule.

The alternative I considered is setting `pageSlider.Value` directly in the add and edit handlers. That fixes the slider but leaves no row selected after an edit, and it creates a second route to the slider beside the selection handler. Selecting the row gets the buttons, slider and default page from logic that already exists. Moving the item within the observable collection is another option, but the result would depend on how the list box treats selection and row text during a move, whereas remove and reinsert is what the code already does.

Timing matters a little. Changes to the observable collection reach the list box synchronously, so the new row exists by the time `SelectedIndex` is set. In an add, the new index always holds a bookmark that was not selected before, even if the old selection sat at that index and was pushed down by the insert. In an edit, the removal has already cleared the selection. Either way the assignment is a real change and the handler runs.

I also scroll the row into view. A bookmark on a late page of a long list can land below the visible part, and a selected row the user cannot see is barely better than none. `ScrollIntoView` does nothing noticeable when the row is already showing.

Keeping a selection has a side effect on double-clicks. That handler only asks whether some row is selected, so a double-click on the scroll bar or the blank area opens the editor for the selected bookmark. It can happen today after an ordinary click, and it would happen far more often once every add and edit leaves a selection behind. I therefore require the click's original source to sit inside a row, using `ItemsControl.ContainerFromElement`. The selection test stays as the second condition, and a double-click on a selected row still reuses `editButton_Click`.

Deletion I leave alone on purpose. Selecting a neighbour would leave the delete button ready for another press, so an accidental double-click on it could take out a second bookmark. The song editor opens this dialog with the library manager and the song, and nothing about that construction needs to change. The comments that describe the slider and the ordering do need updating, because one of them points at an ordering loop that no longer sits below it.

A test, by hand or through UI automation, should pin down these cases. Add in the middle, at the end and on a shared page, checking that both lists agree and the new row is selected. Edit one of several and then the only one, checking the slider each time and the page offered for the next bookmark. Finally, double-click a row and then the blank area below the rows, and confirm that only the first opens the editor.

@@ -3,7 +3,9 @@
  * page number. The song's own Bookmarks list is the stored data, and _bookmarks is a copy bound to
  * the list box. Each change is applied to both lists at the same index, so a list-box position
  * also indexes the song's list. A slider lets the user choose a page, and that page becomes the
- * default for a new bookmark. Selecting a bookmark moves the slider to that bookmark's page.
+ * default for a new bookmark. Selecting a bookmark moves the slider to that bookmark's page. A
+ * bookmark that has just been added or edited becomes the selected one, so the list box, the
+ * slider and the default page all stay on the bookmark the user worked on last.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,7 +24,9 @@
         private ObservableCollection<Bookmark> _bookmarks = new ObservableCollection<Bookmark>();
         private Song _curSong;
         /// <summary>
-        /// Zero-based page shown by the slider, and the default page for a new bookmark.
+        /// Zero-based page shown by the slider, and the default page for a new bookmark. It moves
+        /// to a bookmark's page whenever that bookmark becomes selected, which includes the end of
+        /// an add or an edit.
         /// </summary>
         private int _curPage;
         private LibraryDataManager _ldm;
@@ -61,30 +65,8 @@
             dlg.Owner = this;
 
             if (dlg.ShowDialog() == true) {
-                int insertIndex = -1;
                 Bookmark bookmark = new Bookmark(-1, dlg.BookmarkName, dlg.Page, 1, _curSong);
-
-                // Inserts before the first bookmark with a strictly greater page. For example,
-                // with bookmarks on pages 2, 5 and 9, a new one on page 6 goes in at index 2. A
-                // new one on page 9 falls through and is appended after the existing page-9
-                // bookmark.
-                for (int i = 0; i < _curSong.Bookmarks.Count; i++) {
-                    if (_curSong.Bookmarks[i].PageNum > bookmark.PageNum) {
-                        _curSong.Bookmarks.Insert(i, bookmark);
-                        insertIndex = i;
-                        break;
-                    }
-                }
-                
-                // The same index is valid in _bookmarks because both lists hold the same items in
-                // the same order.
-                if(insertIndex >= 0) {
-                    _bookmarks.Insert(insertIndex, bookmark);
-                    return;
-                }
-                
-                _curSong.Bookmarks.Add(bookmark);
-                _bookmarks.Add(bookmark);
+                insertAndSelect(bookmark);
             }
         }
 
@@ -102,32 +84,17 @@
                 }
 
                 curBookmark.Name = dlg.BookmarkName;
-                // The new page is written through PageNum1 as dlg.Page + 1, while the ordering
-                // below reads PageNum.
+                // The new page is written through PageNum1 as dlg.Page + 1, while
+                // findInsertIndex reads PageNum.
                 curBookmark.PageNum1 = dlg.Page + 1;
-                
-                // With a single bookmark, order cannot change, so the item is only updated in
-                // place.
-                if (_curSong.Bookmarks.Count > 1) {
-                    // Remove from and put back into list if there's another element (so bookmark page order is retained)
-                    _curSong.Bookmarks.Remove(curBookmark);
-                    _bookmarks.Remove(curBookmark);
 
-                    // Same rule as in addButton_Click: the bookmark is reinserted before the first
-                    // strictly greater page, or appended at the end.
-                    for (int i = 0; i < _curSong.Bookmarks.Count; i++) {
-                        if (_curSong.Bookmarks[i].PageNum > curBookmark.PageNum) {
-                            _curSong.Bookmarks.Insert(i, curBookmark);
-                            _bookmarks.Insert(i, curBookmark);
-                            return;
-                        }
-                    }
-
-                    // Add to the bottom
-                    _curSong.Bookmarks.Add(curBookmark);
-                    _bookmarks.Add(curBookmark);
-                }
-                
+                // Remove from and put back into both lists, so bookmark page order is retained.
+                // The removal clears the selection, and insertAndSelect restores it. A single
+                // bookmark takes the same route, because the slider only follows a selection
+                // that changes.
+                _curSong.Bookmarks.Remove(curBookmark);
+                _bookmarks.Remove(curBookmark);
+                insertAndSelect(curBookmark);
             }
         }
 
@@ -135,6 +102,41 @@
             Bookmark curBookmark = (Bookmark)_bookmarks[bookmarkList.SelectedIndex];
             _curSong.Bookmarks.Remove(curBookmark);
             _bookmarks.Remove(curBookmark);
+        }
+
+        /// <summary>
+        /// Finds where a bookmark belongs in page order: before the first bookmark with a strictly
+        /// greater page, or at the end if there is none.
+        /// </summary>
+        /// <remarks>
+        /// For example, with bookmarks on pages 2, 5 and 9, one on page 6 belongs at index 2. One
+        /// on page 9 belongs at index 3, after the existing page-9 bookmark.
+        /// </remarks>
+        private int findInsertIndex(Bookmark bookmark) {
+            for (int i = 0; i < _curSong.Bookmarks.Count; i++) {
+                if (_curSong.Bookmarks[i].PageNum > bookmark.PageNum) {
+                    return i;
+                }
+            }
+
+            return _curSong.Bookmarks.Count;
+        }
+
+        /// <summary>
+        /// Puts a bookmark that is in neither list into both of them in page order, then selects
+        /// its row and scrolls to it.
+        /// </summary>
+        private void insertAndSelect(Bookmark bookmark) {
+            // The same index is valid in _bookmarks because both lists hold the same items in the
+            // same order.
+            int insertIndex = findInsertIndex(bookmark);
+            _curSong.Bookmarks.Insert(insertIndex, bookmark);
+            _bookmarks.Insert(insertIndex, bookmark);
+
+            // This row was not selected until now, so bookmarkList_SelectionChanged runs and
+            // moves the slider to the bookmark's page.
+            bookmarkList.SelectedIndex = insertIndex;
+            bookmarkList.ScrollIntoView(bookmarkList.SelectedItem);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e) {
@@ -160,8 +162,9 @@
                 deleteButton.IsEnabled = true;
 
                 Bookmark curBookmark = (Bookmark)_bookmarks[bookmarkList.SelectedIndex];
-                // Jumps the slider to the bookmark's page, which also updates _curPage and the
-                // page label through pageSlider_ValueChanged.
+                // Jumps the slider to the bookmark's page. pageSlider_ValueChanged then updates
+                // _curPage and the page label. insertAndSelect relies on this to bring the slider
+                // to a new or edited bookmark.
                 pageSlider.Value = curBookmark.PageNum;
             } else {
                 editButton.IsEnabled = false;
@@ -170,6 +173,13 @@
         }
 
         private void bookmarkList_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            // The event also fires for the scroll bar and the empty area of the list, where the
+            // selected bookmark is not what was clicked.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || System.Windows.Controls.ItemsControl.ContainerFromElement(bookmarkList, source) == null) {
+                return;
+            }
+
             if(bookmarkList.SelectedIndex >= 0) {
                 // A double-click on a selected row reuses the edit logic, and the null arguments
                 // are not read there.
